Every API call is sent exactly once. A GET that hits a dropped connection, a client timeout, or a mirror answering 502, 503 or 504 (or 408 or 429) fails straight away, even though the same read would very likely succeed a moment later. GETs should be retried a few times with a short growing pause. The pause should follow the server's Retry-After when it gives one, and the failure should surface at once when that wait is long. POST, PUT and DELETE must still be sent only once, because repeating them is not safe.

SendAsync builds one HttpRequestMessage and sends it through either a fresh client or the router's active client. A non-2xx status goes straight to Failure. An HttpRequestException, or the TaskCanceledException that HttpClient raises when its own timeout fires, escapes to the caller untouched. So there is exactly one attempt per call. That is a poor fit for a transport over mirrors: a 503 from a mirror that is restarting, or a connection reset on a flaky network, turns a harmless read such as the plans lookup into an error the user sees.

The fix belongs here rather than in each API class. SendAsync is the single path every call takes, and it is the only place that knows the method, the status and the raw exception together.

Only GET is safe to repeat. A POST, PUT or DELETE may already have been applied when the response is lost, and resending it could create a second record or apply a change twice. GetAsync and GetFreshAsync both reach SendAsync with HttpMethod.Get, so a single retryable flag computed from the method covers both. Every other method keeps last set true on its first attempt, which makes it behave exactly as today. I considered treating PUT and DELETE as idempotent, as HTTP says they are. I cannot be sure the services honour that, so I keep them out.

An HttpRequestMessage cannot be sent twice, so the request has to be rebuilt on every attempt. The body of SendAsync already sits one indentation level deeper than the method's braces. That lets me wrap it in a for loop whose braces sit at the missing level, in the same offset-brace style the switch uses. The request building, headers, body serialisation and JSON reading all stay where they are. Because the request is rebuilt, DeviceToken is read again on every attempt. If the token is set between attempts, the retry carries the new one. I update the header comment to say "read on each attempt".

The client choice also moves inside the loop. A fresh call gets a new fresh client per attempt, and that client is still disposed at the end of its iteration, so the existing comment about the using stays true. A pooled call asks _router.GetActiveClient() again each time. If the router may have switched mirrors in the meantime, probably after noticing the failure itself, the retry goes to the new mirror without any extra code.

Three kinds of failure count as transient. The first is an HttpRequestException from SendAsync. The second is a TaskCanceledException while the caller's token is not cancelled, which can only be the client's own timeout. The third is a response whose status is 408, 429, 502, 503 or 504. A 500 is not on the list, because it more often means the request itself breaks the service and repeating it gives the same answer. Everything else, including 4xx validation errors, goes to Failure on the first attempt as now.

The exception filters use when (!last). On the final attempt the exception is not caught and propagates exactly as it does today. The caller therefore still sees the same HttpRequestException or TaskCanceledException, and for statuses the same ApiException with the same message from Failure. Cancellation by the caller is never swallowed. The TaskCanceledException filter checks ct.IsCancellationRequested, and Task.Delay gets the same token, so cancelling during a pause throws promptly.

The pause is a doubling backoff from a base of 200 ms. That gives 200 ms before the second attempt and 400 ms before the third, with MaxAttempts fixed at 3 in all. A response can carry a Retry-After header, either as a delta or as a date. When it does, that value replaces the backoff, and a date already in the past is clamped to zero. A Retry-After longer than MaxRetryDelay (5 seconds) is not waited out. RetryDelay returns null, and the code throws Failure immediately, just as today. Stalling a UI-driven read for half a minute would be worse than reporting the error.

Take a GET to "/plans?product=dortevo…" with ApiTarget.Account. Suppose the first answer is 503 with no Retry-After and the second is 200 with {"data":{…}}. Today the first answer throws an ApiException whose message is "Account /plans?product=dortevo…: 503 " followed by the detail Failure picks. With the new code, last is false on attempt 1 and IsTransient(503) is true. RetryDelay falls back to Backoff(1), which is 200 ms. The loop continues, builds a fresh request with the same final-point "account" header, and returns the deserialised data.

Now take the same GET answering 503 with "Retry-After: 30". The asked delay of 30 seconds exceeds MaxRetryDelay, so delay is null and Failure throws on the first attempt with the same message as before. A POST that gets 503 has retryable false, so last is true from the start and the result is also identical to today.

The retry check goes after the body has been read, in the existing order. Failure still gets the raw text on the last attempt, and an unread body is never left behind when the loop continues, because the response is disposed at the end of the iteration. The response variable has to be assigned inside a try, so I send into a plain local and then take it over with using var resp = sent. The rest of the method keeps using resp unchanged. The parse of "data" and its catch sit inside the loop body and still return or throw on the first successful status. A 2xx that lacks data or holds unreadable JSON is not retried, since it is not a transport problem.

The for loop has no condition and no break. Every path through its body returns, throws or continues, so the method end is unreachable and the compiler accepts it. `last || !IsTransient(...) ? null : RetryDelay(...)` parses as a conditional over the whole disjunction and types as TimeSpan?. TimeSpan times an integer uses the double multiplication operator, and HttpStatusCode.TooManyRequests is available on the target framework. No new import is needed: System.Net and System.Net.Http.Headers already cover the status codes and the RetryAfter header.

A few things a caller can notice. A failing GET now takes longer before its exception arrives, up to two short pauses and three round trips. A mirror sees up to three identical GETs. Each retry writes a debug log line. The doc comments on GetFreshAsync and on PutAsync/DeleteAsync say which calls are retried, and the header comment is corrected to match.

Tests should pin down several cases. A GET answered 503 then 200 returns the data, and two requests reach the stub, both with the device-token and final-point headers. A GET answered 503 three times throws the usual ApiException after exactly three requests. A POST answered 503 is sent once. A 404 GET is sent once. A 503 with a long Retry-After is sent once. A cancelled token during a pause throws rather than retrying.

@@ -2,8 +2,11 @@
  * Every API call goes through SendAsync. It adds the device token header when one is set, a
  * final-point header chosen by the target, an optional bearer and a snake_case JSON body. It sends
  * through the router's pooled client, or through a fresh one, and returns only the "data" member
- * of a 2xx response. Non-2xx responses become an ApiException built by Failure. DeviceToken is
- * shared mutable state read on each send, so setting it changes every later request.
+ * of a 2xx response. A GET that fails transiently (a network error, a client timeout, or a 408,
+ * 429, 502, 503 or 504) is sent again, up to MaxAttempts times in all; other methods are sent
+ * once. Non-2xx responses that are not retried become an ApiException built by Failure.
+ * DeviceToken is shared mutable state read on each attempt, so setting it changes every later
+ * request.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -31,6 +34,13 @@
     /// <summary>The header that carries the registered device's token on every request.</summary>
     public const string DeviceTokenHeader = "x-device-token";
 
+    // How many times in all a GET is sent before its last failure is surfaced.
+    private const int MaxAttempts = 3;
+    // The first retry waits this long and each later one twice as long as the one before.
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(200);
+    // A Retry-After longer than this is not waited out; the failure is surfaced at once.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Names are snake_case both ways and reads ignore case, so DeviceName goes out as device_name.
     /// Null members are left out of request bodies.
@@ -65,7 +75,8 @@
         => SendAsync<T>(target, HttpMethod.Post, path, body, bearer, false, ct);
 
     /// <summary>
-    /// Put and Delete never carry a bearer; only Get and Post pass one through.
+    /// Put and Delete never carry a bearer; only Get and Post pass one through. Like Post, they
+    /// are sent once and never retried, since the server may have applied them before failing.
     /// </summary>
     public Task<T> PutAsync<T>(ApiTarget target, string path, object? body, CancellationToken ct)
         => SendAsync<T>(target, HttpMethod.Put, path, body, null, false, ct);
@@ -73,13 +84,22 @@
     public Task<T> DeleteAsync<T>(ApiTarget target, string path, object? body, CancellationToken ct)
         => SendAsync<T>(target, HttpMethod.Delete, path, body, null, false, ct);
 
-    /// <summary>A GET over a fresh connection rather than a pooled one.</summary>
+    /// <summary>A GET over a fresh connection rather than a pooled one. Each retry gets its own
+    /// fresh client.</summary>
     public Task<T> GetFreshAsync<T>(ApiTarget target, string path, CancellationToken ct)
         => SendAsync<T>(target, HttpMethod.Get, path, null, null, true, ct);
 
     private async Task<T> SendAsync<T>(ApiTarget target, HttpMethod method, string path, object? body,
         string? bearer, bool fresh, CancellationToken ct)
     {
+        // Only a GET is sent again after a transient failure: a POST, PUT or DELETE may already
+        // have taken effect on the server even when no response came back.
+        var retryable = method == HttpMethod.Get;
+        for (var attempt = 1; ; attempt++)
+          {
+            var last = !retryable || attempt >= MaxAttempts;
+            // A request message can be sent only once, so each attempt builds its own, and each
+            // reads DeviceToken afresh.
             // The path is relative, so it resolves against the base address of whichever client
             // sends it.
             using var req = new HttpRequestMessage(method, path);
@@ -105,10 +125,41 @@
             // Only a fresh client is disposed here; a null makes the using a no-op, so the shared
             // active client stays open.
             using var freshClient = fresh ? _router.CreateFreshClient() : null;
-            using var resp = await (freshClient ?? _router.GetActiveClient()).SendAsync(req, ct).ConfigureAwait(false);
+            HttpResponseMessage sent;
+            try
+              {
+                sent = await (freshClient ?? _router.GetActiveClient()).SendAsync(req, ct).ConfigureAwait(false);
+              }
+            catch (HttpRequestException e) when (!last)
+              {
+                // The active client is asked for again on the next attempt, so if the router has
+                // switched mirrors meanwhile the retry follows it.
+                _log.LogDebug(e, "{Method} {Target} {Path} failed on attempt {Attempt}; retrying", method, target, path, attempt);
+                await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                continue;
+              }
+            catch (TaskCanceledException e) when (!last && !ct.IsCancellationRequested)
+              {
+                // The client's own timeout fired, not the caller's token, so this is a timeout to
+                // retry rather than a cancellation to honour.
+                _log.LogDebug(e, "{Method} {Target} {Path} timed out on attempt {Attempt}; retrying", method, target, path, attempt);
+                await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                continue;
+              }
+            using var resp = sent;
             // The body is read before the status check so Failure can parse an error body.
             var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode) throw Failure(resp.StatusCode, raw, target, path);
+            if (!resp.IsSuccessStatusCode)
+              {
+                // A non-transient status, the last attempt, or a Retry-After too long to wait out
+                // surfaces through Failure as before.
+                var delay = last || !IsTransient(resp.StatusCode) ? null : RetryDelay(resp, attempt);
+                if (delay is null) throw Failure(resp.StatusCode, raw, target, path);
+                _log.LogDebug("{Method} {Target} {Path} got {Status} on attempt {Attempt}; retrying in {Delay}",
+                    method, target, path, (int)resp.StatusCode, attempt, delay.Value);
+                await Task.Delay(delay.Value, ct).ConfigureAwait(false);
+                continue;
+              }
             try
               {
                 using var doc = JsonDocument.Parse(raw);
@@ -123,6 +174,7 @@
                 // status.
                 throw new ApiException(resp.StatusCode, null, $"{target} {path}: unreadable response", e);
               }
+          }
     }
 
     private static ApiException Failure(HttpStatusCode status, string raw, ApiTarget target, string path)
@@ -143,4 +195,26 @@
         // Code carries only the error field, never the reason.
         return new ApiException(status, error, $"{target} {path}: {(int)status} {detail}");
     }
+
+    // Statuses that say the mirror or the network is struggling rather than that the request is
+    // wrong, so the same GET may well succeed a moment later.
+    private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp, int attempt)
+    {
+        // A Retry-After header, as a delay or as a date, overrides the backoff. One asking for
+        // longer than MaxRetryDelay yields null, so the failure is surfaced instead of waited out.
+        var after = resp.Headers.RetryAfter;
+        var asked = after?.Delta;
+        if (asked is null && after?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
+        if (asked is null) return Backoff(attempt);
+        if (asked.Value > MaxRetryDelay) return null;
+        // A date already in the past means the mirror is ready now.
+        return asked.Value < TimeSpan.Zero ? TimeSpan.Zero : asked.Value;
+    }
+
+    // 200 ms after the first attempt, 400 ms after the second, doubling from there.
+    private static TimeSpan Backoff(int attempt) => BaseRetryDelay * (1 << (attempt - 1));
 }
